The infinite dungeon test looks at the received marks in the reward list only at the very end, when both floors are cleared and both marks are on. A list that marked every floor as received from the start, or a failed floor that still paid out, would pass. The test should also check that after floor 1 is cleared only its reward shows received, and that failing floor 2 gives no crystals, no present and no received mark. All existing checks should stay.

The received marks are only asserted in the last stage of the test, after floor 2 is cleared. There the reward list is opened and `m_Complete` must be active for both `Reward 1F` and `Reward 2F`. At that point both floors really are done, so the only value ever expected is true. A mark that is simply always on satisfies both lines, which means the test says little about the link between clearing a floor and its reward showing as received.

The failed attempt has a similar gap. After the hint dialog is dismissed, the test asserts that the portal still reads `2F`, and then moves straight on to the next attempt. Nothing looks at what the failure did to the player's holdings. If a failed floor put another present in the box, the count would become `presents + 2` and nothing would notice, because the count is only compared right after floor 1. If a failure marked floor 2's reward as received, the final stage would expect that mark anyway. Crystals are partly covered by the later 3050, but a wrong payout would surface there, far from its cause.

The two moments worth checking are therefore the return to the portal after floor 1 and the return after the failure. Both expect floor 1 received and floor 2 not, while the final stage expects both received. Since the same open, check and close sequence is now needed three times, I put it in one helper, `AssertRewardsReceived`, taking the two expected values, rather than repeating the clicks and paths. A separate test for the failure would have to sign in and clear floor 1 again just to reach the same state, so extending the existing flow is the cheaper choice.

Reading an inactive mark needs some care. The present lines dereference the result of `Commands.Find` directly, which is fine when the mark is expected to be on. I still have to check whether that lookup returns inactive objects, so `IsReceived` treats both an inactive mark and a missing one as not received. To keep that from passing on a row that was never built, it first asserts that the reward item itself exists. A misspelt or renamed mark cannot hide either, since floor 1 is expected to be true each time the helper runs.

Take a list whose marks are always on. Under the present lines the final stage sees true and true and passes. Under the new lines the check after floor 1 expects false for `2F`, gets true, and fails there. With correct behaviour the three visits give true and false, true and false, then true and true. For crystals, I record the balance once floor 1 is cleared. It is probably 3000, given that floor 2 gives 50 and the final figure is 3050. The same balance must hold after the failure, and the 3050 assertion stays as it is.

The helper closes the list and asserts that it is gone, so the portal's buttons are free for the next step. In the final stage the crystal assertion now runs before the list is opened rather than while it is open. That should not matter, because the crystals are expected at once on the clear. The comment above that stage still describes it correctly.

@@ -8,6 +8,25 @@
 		public InfiniteDungeonTests(ServerFixture fixture) : base(fixture) { }
 
 		static string PortalFloor { get { return Find<UILabel>("UI_InfinitePortal(Clone)/m_LabelFloor").text; } }
+
+		// whether the open reward list shows the floor's reward as received
+		static bool IsReceived(string floor)
+		{
+			string item = "Reward " + floor + "/UI_InfiniteRewardItem(Clone)";
+			Assert.NotNull(Commands.Find(item));
+			var complete = Commands.Find(item + "/m_Complete");
+			return complete != null && complete.activeSelf;
+		}
+
+		// opens the reward list from the portal, checks which floors' rewards show received and closes it again
+		void AssertRewardsReceived(bool first, bool second)
+		{
+			Do("click Button Reward", "wait 10");
+			Assert.Equal(first, IsReceived("1F"));
+			Assert.Equal(second, IsReceived("2F"));
+			Do("click UI_InfiniteReward(Clone)/Button Back", "wait 5");
+			Assert.Null(Commands.Find("UI_InfiniteReward(Clone)"));
+		}
 
 		[Fact]
 		public void ANewsLinkOpensTheDungeonWhoseFloorsArePlayedInInfiniteModeAndAClearTakesThePlayerAFloorUp()
@@ -33,6 +52,10 @@
 			Assert.Equal("2F", PortalFloor);
 			Assert.Equal(presents + 1, Player.status.presentNum);
 
+			// only the cleared floor's reward shows received
+			AssertRewardsReceived(true, false);
+			var crystal = Player.status.crystal;
+
 			// floor 2's ogre fells the party (auto play, kept from floor 1, off): no revive is offered, the floor fails here and stays the one to play
 			Do("click Button Start", "wait 200", "click UI_AutoPlayButton(Clone)");
 			FallBesideTheOgre();
@@ -42,14 +65,17 @@
 			Do("click UI_Dialog(Clone)/Anchor/Button OK", "wait 200");
 			Assert.Equal("2F", PortalFloor);
 
+			// the failed floor gives nothing: no crystals, no present, and its reward is still to come
+			Assert.Equal(crystal, Player.status.crystal);
+			Assert.Equal(presents + 1, Player.status.presentNum);
+			AssertRewardsReceived(true, false);
+
 			// floor 2 cleared in auto play gives its 50 crystals at once; past the seed's last floor, both floors' rewards show received
 			Do("click Button Start", "wait 200", "click UI_AutoPlayButton(Clone)");
 			for (int i = 0; i < 300 && Commands.Find("UI_ResultGameTypeBase(Clone)/Button OK") == null; i++) Do("wait 10");
-			Do("click UI_ResultGameTypeBase(Clone)/Button OK", "wait 200", "click Button Reward", "wait 10");
+			Do("click UI_ResultGameTypeBase(Clone)/Button OK", "wait 200");
 			Assert.Equal(3050, Player.status.crystal);
-			Assert.True(Commands.Find("Reward 1F/UI_InfiniteRewardItem(Clone)/m_Complete").activeSelf);
-			Assert.True(Commands.Find("Reward 2F/UI_InfiniteRewardItem(Clone)/m_Complete").activeSelf);
-			Do("click UI_InfiniteReward(Clone)/Button Back", "wait 5");
+			AssertRewardsReceived(true, true);
 
 			Do("click Button Back", "wait 120");
 			Assert.Equal(OutGameManager.Scene.Area, Singleton<OutGameManager>.I.GetCurrentScene());
